A loaded menu update keeps its cross-row links exactly as read. Discount rules name a discount by Fkdiscountid, auto-apply rows name a rule by Fkdiscountruleid, and price/department links name a department by Fkdepartmentscode. Nothing checks that the named rows exist. Each caller that needs "the discount behind this rule" or "is this menu consistent" has to write its own loops and null checks, and a dangling link goes unnoticed until something downstream misbehaves.

After loading, the model itself should resolve these links and report every one that points nowhere. The XML format and today's deserialization behaviour must stay exactly as they are.

Today the model is a passive shape for XmlSerializer. The header comment says outright that values pointing from one row set to another are stored as read and that nothing checks the rows they name exist. The DiscountRule doc repeats it: a rule whose Fkdiscountid matches no discount still loads. That is the right behaviour for Deserialize. One odd link should not throw away a whole menu. But it leaves every consumer to write its own resolution code, and the relationships between discounts, rules, auto-apply rows and departments are this file's own business.

The links I can resolve are the ones whose targets are described by classes in this file. Discount rows carry an int Code, and rule rows carry an int Fkdiscountid. Rule rows carry an int Discountruleid, and auto-apply rows carry an int Fkdiscountruleid. Department rows carry a string Code, and link rows carry a string Fkdepartmentscode. Fkitemid and Fkpricescode point at rows whose keys I would have to guess at here, so I leave them unchecked and say so in the comments.

I considered validating during deserialization or in the property setters, and I am rejecting both. Throwing there would turn documents that load today into failures. The existing test path deserializes a string and casts the result to MenuUpdate, and it must keep getting the same object. Setters also run in document order, so a rule could be read before the discounts it names.

The checks belong in plain methods on MenuUpdate, called after loading. XmlSerializer ignores methods entirely, so the element set, the element order and the round trip stay the same. I also avoid adding read-only properties for the lookups. Priority_Value shows that a get-only scalar is skipped, but methods take parameters and are obviously outside the serializer's view.

There are two kinds of need. Callers want single lookups: find the discount with a given Code, the rule with a given Discountruleid, or the department with a given code. They also want the reverse direction: all rules for a discount, and all auto-apply rows for a rule. For those I return arrays, matching the array style of the rest of the model, and an empty array rather than null when nothing matches. That spares callers the null check the array fields already force on them. The single lookups return the first match in document order or null. Because nothing indexes the rows, a duplicate key later in the array is never returned, and I document that.

The consistency report returns one message per dangling row, as a string array. The order is fixed: rule-to-discount problems first, then auto-apply-to-rule problems, then link-to-department problems. Within each group the rows appear in document order. The bracketed number in each message is the row's index in its array, so a caller can go straight to the row. I format with the invariant culture so the numbers never pick up a culture-specific negative sign.

For the single lookups a linear scan is fine. The report, though, checks every rule against every discount and every auto-apply row against every rule, so it builds a HashSet of discount codes, one of rule ids and one of department codes first. I do not cache anything on the instance. The arrays are public and settable, so a cache could silently go stale. Each call reflects the arrays as they are at that moment.

Department codes need care. The Departments doc already stresses that codes are strings and keep leading zeros. So the department set uses StringComparer.Ordinal, and the lookup uses string.Equals with StringComparison.Ordinal: "007" does not match "7", and case and spaces count. I extend the Departments doc to say that lookups compare ordinally.

Nulls come in several forms. A missing wrapper element leaves the array null, which I treat as having no rows. That means a menu with rules but no Discount element reports every rule. A caller may assign an array containing null entries. Deserialize never produces them, but I skip them rather than throw, and the indices in messages still count them. A department with a null Code contributes nothing to the set. A link whose Fkdepartmentscode element is missing stays null, and the report says its department code is missing rather than quoting a value. The department lookup returns null for a null code rather than matching a department whose Code is also null.

Missing int elements default to 0, as the AutoapplyitemsItem doc notes. An auto-apply row without Fkdiscountruleid therefore points at rule 0. It resolves if a rule with Discountruleid 0 happens to exist and is reported otherwise. I add that to the row class doc, because there the report's behaviour depends on the 0 default. The same applies to a rule without Fkdiscountid.

The rule-id set is built from every non-null rule, including rules whose own discount is dangling. An auto-apply row pointing at such a rule is therefore not reported a second time. The broken link is reported once, on the rule, which is where it needs fixing.

Take a concrete document. It has one DiscountItem with Code 7. It has one DiscountruleItem with Discountruleid 5 and Fkdiscountid 8. It has one AutoapplyitemsItem with Fkdiscountruleid 5 and Fkitemid 100. It has one DepartmentsItem with Code 007 and one LinkpricesanddepartmentsItem with Linkpricesanddepartmentsid 1 and Fkdepartmentscode 07. Today it loads, and nothing tells anyone that rule 5 names a missing discount or that the link names a missing department. With the new methods, the report returns two entries. The first is "DiscountRule[0] (Discountruleid 5): Fkdiscountid 8 matches no Discount Code". The second is "LinkPricesAndDepartments[0] (Linkpricesanddepartmentsid 1): Fkdepartmentscode '07' matches no Departments Code". The auto-apply row resolves because rule 5 exists. Looking up discount 7 returns the row, looking up discount 8 returns null, and looking up department "7" returns null while "007" finds it. Change Fkdiscountid to 7 and Fkdepartmentscode to 007, and the report comes back empty.

Several comments become false or incomplete and need mending. In the header, "nothing here checks" is no longer true; Deserialize still does not check, but the model can. The DiscountRule property doc says the values are not cross-checked here. The root class summary should note that the new methods do not touch the XML. The Discount, DiscountRule and link row docs gain a sentence each on which key they are matched by. The Dictionary comment about nothing indexing rows stays true, because I add no dictionary lookup.

Tests should cover the following. The example document yields exactly those two messages, in that order. A consistent document yields an empty array, not null. A MenuUpdate with every array null yields an empty report, and the lookups return null or empty arrays. The reverse lookups return rows in document order, and duplicate codes resolve to the first row. Serializing a loaded document gives the same XML as before, which confirms that the methods add no elements.

@@ -4,8 +4,10 @@
  * holding rows of one row class, and each single-object property becomes one nested element. The
  * row classes are plain field-backed holders with no logic apart from the Priority_Value
  * conversion on MenuUpdateDiscountItem, and they share no state. Values that point from one row
- * set to another, such as Fkitemid or Fkpricescode, are stored exactly as read, and nothing here
- * checks that the rows they name exist.
+ * set to another are stored exactly as read, and Deserialize never checks that the rows they name
+ * exist, so a document with dangling links still loads. After loading, MenuUpdate can look rows up
+ * by their keys and list the discount rule, auto-apply and department links that resolve to
+ * nothing. Fkitemid and Fkpricescode are not checked by anything here.
  */
 namespace IntegrationInterface.Menus.AuraLegacy
 {
@@ -17,7 +19,8 @@
     /// serializer from ever writing an xsi:nil root. AnonymousType only affects generated schemas.
     /// Serializable matters to formatter-based serializers, not to XmlSerializer.
     /// DesignerCategory("code") makes Visual Studio open the class as code rather than in a
-    /// designer.
+    /// designer. The lookup methods at the end of the class are ignored by XmlSerializer, so they
+    /// add nothing to the XML and do not change what Deserialize accepts.
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -182,6 +185,7 @@
         /// <summary>
         /// Department rows keep Code as a string, unlike the int codes in CatStock and Discount.
         /// Values such as 007 therefore keep their leading zeros and are never range-checked.
+        /// Lookups by department code compare ordinally, so 007 and 7 name different departments.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("DepartmentsItem", IsNullable=false)]
         public MenuUpdateDepartmentsItem[] Departments {
@@ -210,6 +214,7 @@
         /// <summary>
         /// Each row keeps its flags as strings and only Code and Discountamount as parsed numbers.
         /// A malformed flag loads as text, while a malformed number fails the whole document.
+        /// Code is the key that DiscountRule rows name through Fkdiscountid.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("DiscountItem", IsNullable=false)]
         public MenuUpdateDiscountItem[] Discount {
@@ -222,9 +227,10 @@
         }
         
         /// <summary>
-        /// Rule rows carry Fkdiscountid and Discountruleid as ints. These values and the ids in
-        /// AutoApplyItems are not cross-checked here, so a rule whose Fkdiscountid matches no
-        /// discount still loads.
+        /// Rule rows carry Fkdiscountid and Discountruleid as ints. Deserialize does not
+        /// cross-check these values against Discount or the ids in AutoApplyItems, so a rule whose
+        /// Fkdiscountid matches no discount still loads; FindUnresolvedReferences reports it
+        /// afterwards.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("DiscountruleItem", IsNullable=false)]
         public MenuUpdateDiscountruleItem[] DiscountRule {
@@ -268,6 +274,8 @@
         /// <summary>
         /// Each row pairs two string values, Fkdepartmentscode and Fkpricescode. The department
         /// side is a string like MenuUpdateDepartmentsItem.Code, so leading zeros survive on both.
+        /// Only the department side is checked by FindUnresolvedReferences; Fkpricescode is left
+        /// as read.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("LinkpricesanddepartmentsItem", IsNullable=false)]
         public MenuUpdateLinkpricesanddepartmentsItem[] LinkPricesAndDepartments {
@@ -427,6 +435,175 @@
             set {
                 this.stockRecipeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the first row in Discount whose Code equals code, or null when Discount is null
+        /// or no row matches. Rows are searched in document order, so when two rows share a Code
+        /// the later one is never returned.
+        /// </summary>
+        public MenuUpdateDiscountItem FindDiscount(int code) {
+            if (this.discountField == null) {
+                return null;
+            }
+            foreach (MenuUpdateDiscountItem item in this.discountField) {
+                if (item != null && item.Code == code) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first row in DiscountRule whose Discountruleid equals discountRuleId, or
+        /// null when DiscountRule is null or no row matches.
+        /// </summary>
+        public MenuUpdateDiscountruleItem FindDiscountRule(int discountRuleId) {
+            if (this.discountRuleField == null) {
+                return null;
+            }
+            foreach (MenuUpdateDiscountruleItem rule in this.discountRuleField) {
+                if (rule != null && rule.Discountruleid == discountRuleId) {
+                    return rule;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first row in Departments whose Code equals code under an ordinal,
+        /// case-sensitive comparison, or null when code is null, Departments is null or no row
+        /// matches. Leading zeros and spaces count, so "007" does not find "7" or " 007".
+        /// </summary>
+        public MenuUpdateDepartmentsItem FindDepartment(string code) {
+            if (code == null || this.departmentsField == null) {
+                return null;
+            }
+            foreach (MenuUpdateDepartmentsItem item in this.departmentsField) {
+                if (item != null && string.Equals(item.Code, code, System.StringComparison.Ordinal)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the rows in DiscountRule whose Fkdiscountid equals discountCode, in document
+        /// order. The result is empty, never null, when DiscountRule is null or nothing matches.
+        /// </summary>
+        public MenuUpdateDiscountruleItem[] GetDiscountRules(int discountCode) {
+            System.Collections.Generic.List<MenuUpdateDiscountruleItem> rules = new System.Collections.Generic.List<MenuUpdateDiscountruleItem>();
+            if (this.discountRuleField != null) {
+                foreach (MenuUpdateDiscountruleItem rule in this.discountRuleField) {
+                    if (rule != null && rule.Fkdiscountid == discountCode) {
+                        rules.Add(rule);
+                    }
+                }
+            }
+            return rules.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the rows in AutoApplyItems whose Fkdiscountruleid equals discountRuleId, in
+        /// document order. The result is empty, never null, when AutoApplyItems is null or nothing
+        /// matches.
+        /// </summary>
+        public MenuUpdateAutoapplyitemsItem[] GetAutoApplyItems(int discountRuleId) {
+            System.Collections.Generic.List<MenuUpdateAutoapplyitemsItem> items = new System.Collections.Generic.List<MenuUpdateAutoapplyitemsItem>();
+            if (this.autoApplyItemsField != null) {
+                foreach (MenuUpdateAutoapplyitemsItem item in this.autoApplyItemsField) {
+                    if (item != null && item.Fkdiscountruleid == discountRuleId) {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+        
+        /// <summary>
+        /// Lists every row whose reference to another row set resolves to nothing, one message per
+        /// row, in this order: DiscountRule rows whose Fkdiscountid matches no Discount Code,
+        /// AutoApplyItems rows whose Fkdiscountruleid matches no DiscountRule Discountruleid, and
+        /// LinkPricesAndDepartments rows whose Fkdepartmentscode matches no Departments Code
+        /// under an ordinal comparison. Within each set rows are reported in document order, and
+        /// the bracketed number is the row's position in its array. A null array counts as having
+        /// no rows, null entries are skipped, and the result is empty, never null, when everything
+        /// resolves. A rule counts as existing for AutoApplyItems even when its own discount is
+        /// missing. Fkitemid and Fkpricescode are not checked. Nothing is cached, so each call
+        /// reflects the arrays as they are at that moment.
+        /// </summary>
+        public string[] FindUnresolvedReferences() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            
+            System.Collections.Generic.HashSet<int> discountCodes = new System.Collections.Generic.HashSet<int>();
+            if (this.discountField != null) {
+                foreach (MenuUpdateDiscountItem item in this.discountField) {
+                    if (item != null) {
+                        discountCodes.Add(item.Code);
+                    }
+                }
+            }
+            
+            System.Collections.Generic.HashSet<int> discountRuleIds = new System.Collections.Generic.HashSet<int>();
+            if (this.discountRuleField != null) {
+                for (int i = 0; i < this.discountRuleField.Length; i++) {
+                    MenuUpdateDiscountruleItem rule = this.discountRuleField[i];
+                    if (rule == null) {
+                        continue;
+                    }
+                    discountRuleIds.Add(rule.Discountruleid);
+                    if (!discountCodes.Contains(rule.Fkdiscountid)) {
+                        problems.Add(string.Format(invariant,
+                            "DiscountRule[{0}] (Discountruleid {1}): Fkdiscountid {2} matches no Discount Code",
+                            i, rule.Discountruleid, rule.Fkdiscountid));
+                    }
+                }
+            }
+            
+            if (this.autoApplyItemsField != null) {
+                for (int i = 0; i < this.autoApplyItemsField.Length; i++) {
+                    MenuUpdateAutoapplyitemsItem autoApply = this.autoApplyItemsField[i];
+                    if (autoApply == null) {
+                        continue;
+                    }
+                    if (!discountRuleIds.Contains(autoApply.Fkdiscountruleid)) {
+                        problems.Add(string.Format(invariant,
+                            "AutoApplyItems[{0}] (Fkitemid {1}): Fkdiscountruleid {2} matches no DiscountRule Discountruleid",
+                            i, autoApply.Fkitemid, autoApply.Fkdiscountruleid));
+                    }
+                }
+            }
+            
+            System.Collections.Generic.HashSet<string> departmentCodes = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            if (this.departmentsField != null) {
+                foreach (MenuUpdateDepartmentsItem item in this.departmentsField) {
+                    if (item != null && item.Code != null) {
+                        departmentCodes.Add(item.Code);
+                    }
+                }
+            }
+            
+            if (this.linkPricesAndDepartmentsField != null) {
+                for (int i = 0; i < this.linkPricesAndDepartmentsField.Length; i++) {
+                    MenuUpdateLinkpricesanddepartmentsItem link = this.linkPricesAndDepartmentsField[i];
+                    if (link == null) {
+                        continue;
+                    }
+                    if (link.Fkdepartmentscode == null) {
+                        problems.Add(string.Format(invariant,
+                            "LinkPricesAndDepartments[{0}] (Linkpricesanddepartmentsid {1}): Fkdepartmentscode is missing",
+                            i, link.Linkpricesanddepartmentsid));
+                    }
+                    else if (!departmentCodes.Contains(link.Fkdepartmentscode)) {
+                        problems.Add(string.Format(invariant,
+                            "LinkPricesAndDepartments[{0}] (Linkpricesanddepartmentsid {1}): Fkdepartmentscode '{2}' matches no Departments Code",
+                            i, link.Linkpricesanddepartmentsid, link.Fkdepartmentscode));
+                    }
+                }
+            }
+            
+            return problems.ToArray();
         }
     }
     
@@ -443,7 +620,9 @@
         
         /// <summary>
         /// Missing elements leave 0 here. Since each row is just two ints with no id of its own,
-        /// the same pair appearing twice gives two identical rows.
+        /// the same pair appearing twice gives two identical rows. Fkdiscountruleid names a
+        /// DiscountruleItem by its Discountruleid, so a row missing that element points at rule 0
+        /// and is reported as unresolved unless such a rule exists.
         /// </summary>
         private int fkdiscountruleidField;
         
@@ -1171,6 +1350,8 @@
     /// <summary>
     /// The counts Applycount, Freecount and Quantity are ints and default to 0 when absent.
     /// Applytocheapest and Pricegrouping are untyped objects that come back as raw XML content.
+    /// Fkdiscountid names a MenuUpdateDiscountItem by its Code, and Discountruleid is the key that
+    /// auto-apply rows name through Fkdiscountruleid.
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -1280,7 +1461,8 @@
 
     /// <summary>
     /// Both link values are strings while Linkpricesanddepartmentsid is an int. A missing id
-    /// element leaves 0, which cannot be told apart from a real id of 0.
+    /// element leaves 0, which cannot be told apart from a real id of 0. A missing
+    /// Fkdepartmentscode stays null and is reported as an unresolved department link.
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.DesignerCategory("code")]
